Loading a rank tier looks up every child element twice, once to see whether it exists and once to read its text, and the same check-then-read line is repeated for all seven elements. Fetching a tier by id has the same double lookup. Each record also holds on to its source XML node although only construction needs it. Make each value get looked up once and state the reading rule in one place, so that adding or correcting an element is less error-prone. Results must stay exactly the same, including for missing, empty and malformed elements.

The RankData constructor handles seven child elements, and each line has the same shape: call SelectSingleNode with a name, compare the result with null, then call SelectSingleNode with the same name again and read InnerText. Five of them wrap that text in int.Parse; name and picture take it as it is. The element name is therefore typed twice per line. If the two copies ever disagree, the check guards one element while the read touches another, and a missing element turns into a null dereference instead of being skipped.

The duplication comes from having nowhere to keep the found node between the check and the read. A node that carries all seven elements costs fourteen SelectSingleNode calls where seven would do. The cost per record is probably small, so speed is not my main argument. What matters more is that the rule "absent means default, present means read" is spelled out seven times and is hard to see as one rule.

I want two small private static helpers, readText and readInt. The first does the single lookup and returns null when the child is absent. The second builds on it and returns 0 for an absent child, otherwise int.Parse of the text. I considered a local variable reused across the constructor, but that still leaves seven null checks. A generic reader with a conversion delegate would be more machinery than two value types deserve. The helpers belong on RankData because they encode how this record treats its optional elements.

The subtle point is that the constructor now assigns every field, where before it left a field alone if its element was missing. A fresh object has its int fields at 0 and its string fields at null, and those are exactly the values the helpers return for an absent child, so nothing observable differs. The early return for a null node stays first, so the helpers never receive a null node from the constructor. I keep the assignments in their present order too, so that a node with two malformed numbers still fails on the same one first.

Two inputs make this concrete. Take a node with a point of 1200 and no num element. Today the point line looks the child up twice and stores 1200, while the num line finds nothing and _itemNum stays 0. With the helpers, readInt finds point once and returns 1200, and returns 0 for num. Now take a node with an empty point element. Today InnerText is an empty string and int.Parse throws FormatException. In readInt the text is empty but not null, so it still reaches int.Parse and throws the same exception. It is important to test for null there and not for an empty string, because the latter would quietly turn bad data into 0. An empty name likewise remains an empty string and does not become null.

Once the helpers take the node as a parameter, the _xml field has no reader left. It is private and no property exposes it, so I drop it together with its assignment. The record then no longer keeps a reference to the XML it came from, which is sensible for an object that only needs the node while it is being built.

getDataById has the same check-then-fetch pattern against the dictionary: ContainsKey, then the indexer with the same key. TryGetValue does both in one step. For an id that is stored, say 3, it yields the same record as before; for an id that is not stored, say 99, the method still returns null. I spell the null out in a conditional so the result for an unknown id is obvious. The out variable gets its own declaration, which also compiles with older language versions.

A manager class in the program holds a RankXToData in a public field, so the public surface must not move: the property names, the constructor signature and getDataById all stay as they are. Tests should pin down a fully populated node, a node with several children absent, an empty numeric element that throws FormatException, an empty name that stays an empty string, a null node that gives defaults, and lookups of both a known and an unknown id.

@@ -10,7 +10,6 @@
 // 段位积分数据
 public class RankData
 {
-    private XmlNode _xml;
     private int _id;
     private string _name;
     private string _pic;
@@ -27,15 +26,14 @@
     public RankData(XmlNode vXml = null)
     {
         if (vXml == null) return;
-        _xml = vXml;
 
-        if (_xml.SelectSingleNode("id") != null) _id = int.Parse(_xml.SelectSingleNode("id").InnerText);
-        if (_xml.SelectSingleNode("name") != null) _name = _xml.SelectSingleNode("name").InnerText;
-        if (_xml.SelectSingleNode("picture") != null) _pic = _xml.SelectSingleNode("picture").InnerText;
-        if (_xml.SelectSingleNode("point") != null) _score = int.Parse(_xml.SelectSingleNode("point").InnerText);
-        if (_xml.SelectSingleNode("itemid") != null) _itemId = int.Parse(_xml.SelectSingleNode("itemid").InnerText);
-        if (_xml.SelectSingleNode("num") != null) _itemNum = int.Parse(_xml.SelectSingleNode("num").InnerText);
-        if (_xml.SelectSingleNode("kpoint") != null) _Kpoint = int.Parse(_xml.SelectSingleNode("kpoint").InnerText);
+        _id = readInt(vXml, "id");
+        _name = readText(vXml, "name");
+        _pic = readText(vXml, "picture");
+        _score = readInt(vXml, "point");
+        _itemId = readInt(vXml, "itemid");
+        _itemNum = readInt(vXml, "num");
+        _Kpoint = readInt(vXml, "kpoint");
     }
 
     public int id { get { return _id; } }
@@ -45,6 +43,25 @@
     public int RewarditemId { get { return _itemId; } }
     public int RewardItemTime { get { return _itemNum; } }
     public int Kpoint { get { return _Kpoint; } }
+
+    /// <summary>
+    /// Text of the named child element, or null if there is no such element.
+    /// </summary>
+    private static string readText(XmlNode vXml, string vName)
+    {
+        XmlNode child = vXml.SelectSingleNode(vName);
+        return child == null ? null : child.InnerText;
+    }
+
+    /// <summary>
+    /// Integer value of the named child element, or 0 if there is no such element.
+    /// Empty or non-integer text is not treated as missing and throws FormatException.
+    /// </summary>
+    private static int readInt(XmlNode vXml, string vName)
+    {
+        string text = readText(vXml, vName);
+        return text == null ? 0 : int.Parse(text);
+    }
 }
 
 public class RankXToData : DataBasicXml
@@ -71,10 +88,7 @@
 
     public RankData getDataById(int vId)
     {
-        if (_list.ContainsKey(vId))
-        {
-            return _list[vId];
-        }
-        return null;
+        RankData data;
+        return _list.TryGetValue(vId, out data) ? data : null;
     }
 }
